When a price check returns several quotes, the fee breakdown always shows the charges of the last quote in the response. The grid gives each quote only its total and fuel fee, so a clerk comparing services cannot see what makes up any other quote's price. Choosing a quote in the grid should make the breakdown show that quote's own fee parts, discount included. Until a quote is chosen, and when the selection is cleared, the breakdown should stay as it is. Grid columns, totals and the request sent must not change.

The fee breakdown lives in the Compute* properties, and today only the loop over the response rows gives them values. Each pass reads the fee columns of one item, assigns thirteen properties and moves on. The next pass overwrites everything, so once the loop finishes the properties describe whichever quote came last. The field comment says as much: after a multi-row result they show the last row.

The selection side knows nothing of this. The Row setter stores the value and raises its change notification, and that is all. A user can pick any quote and the breakdown does not move. The property that should drive the detail is already there; what is missing is the link from a selected grid row back to the fees it was built from.

The grid row alone cannot supply that link. Before it is added it gets a rounded total in baseFee and the same total in announceFee. So the grid's baseFee is not the base charge at all, and reading it into ComputeBaseFee on selection would show the sum under the wrong heading. Apart from the fuel fee, the individual charges exist only on the response row, which nothing holds on to once the loop has passed it.

One way out is to add a grid column for each charge. I don't want that. The screen may well generate its columns from the table, in which case a dozen new ones would appear in front of the user. The name baseFee is also already taken by the total, so the real base charge would need a second, confusing name. Keeping the parts out of the grid table avoids both problems.

Instead I keep a private dictionary, _quoteSource, from each grid row to the response row it came from. Rows.Add returns the DataRow it creates, so the pair can be recorded at the moment the grid row comes into being. Keying on the row object rather than on an index matters, because a sorted view changes positions while each DataRowView still leads to the same underlying row.

The reading and assigning of the fees then has to happen from two places, the loop and the selection. I move it whole into ShowFees, which takes a response row. The loop calls it where the inline code stands now, and the Row setter calls it with the remembered row. Both paths therefore treat a DBNull charge as 0 in the same way, and neither can drift from the other.

Take two quotes. The first has a base charge of 10, fuel 1.2, shipping 2.5 and the rest 0, so its total is 13.7. The second has base 20, fuel 3 and the rest 0, so its total is 23. Under the present lines the breakdown ends at base 20, fuel 3, shipping 0. Selecting the first quote changes nothing, so the user sees a total of 13.7 in the grid beside parts that add up to 23.

With the new lines the breakdown still ends at 20, 3 and 0 when the loop finishes, because ShowFees runs once per response row in the same order. Selecting the first quote finds its response row and sets base 10, fuel 1.2 and shipping 2.5, which agree with 13.7. Selecting the second brings back 20, 3 and 0. The grid totals play no part in this and are not recomputed on selection.

The sum is still taken from the Compute* properties straight after they are set, so ShowFees has to finish before the total is worked out, and it does. Discount stays outside that sum, as the existing comment says, but it belongs to the breakdown, so it follows the selection along with the charges. I carry that comment into the new method, because the point is just as easy to miss there.

Clearing the selection needs a decision. Row can be null, and setting every part to null or 0 would make the breakdown flicker to empty whenever the grid loses its selection. I leave the last shown values alone in that case. It also keeps the present result for anyone who never selects a row: after a query the last quote is displayed, exactly as now.

Old pairs must not survive a new answer. Both the success branch and the failure branch clear the grid, so I clear _quoteSource once, right after the response arrives and before the status is examined. If the request itself throws, that point is never reached, and the earlier quotes keep their pairs and stay selectable with a correct breakdown. A Row left over from an earlier result simply finds no entry, and the setter leaves the breakdown as it is.

Failure inside the fee reading deserves a look, since a property setter should not start throwing. A missing column raises an exception in ShowFees during the loop, as it does in the inline code, and the pair for that quote is never recorded because the grid row is not added. Only rows that have been through ShowFees once end up in the dictionary, so reading one again on selection should not fail. All values are read before any property is assigned, so a bad row leaves no half-updated breakdown.

The cost is modest. The dictionary holds references to the response rows, which keeps that one response table alive until the next answer replaces it. For a list of price quotes that is small. Copying thirteen values into a class of their own would release the table sooner, but it would add a type and a second mapping of the same names for little gain.

A test should load two quotes with different charges, check that the breakdown starts on the last, set Row to the first quote's view and expect its parts, then set Row to null and expect no change. It should also check that a view from an earlier result does nothing after a new query. Two things on the screen still have to be checked: that the grid's selected item is bound to Row, which is probably so given its type, and that the grid does not select a row by itself while it is filling, because the loop would then still finish on the last quote.

@@ -6,7 +6,7 @@
  * filtered views the screen shows, while SaveLine and SaveDes keep the full lists that every
  * filter starts again from. A modal client picker fills ClientId and ClientName, and Query sends
  * that id only while a client name is present. The Compute* properties hold the fee parts of the
- * quote row processed last.
+ * quote selected through Row, or of the quote processed last while none has been selected.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -71,8 +71,17 @@
         public int? _clientId;
 
         /// <summary>
-        /// The Compute* fields hold the fee parts of one result row; Query writes them once per
-        /// returned row, so after a multi-row result they show the last row.
+        /// Maps each row of _dataTable to the response row it was built from. The grid row only
+        /// carries the summed charges, so the single fee parts are looked up here when a quote is
+        /// selected.
+        /// </summary>
+        private readonly Dictionary<System.Data.DataRow, System.Data.DataRow> _quoteSource =
+            new Dictionary<System.Data.DataRow, System.Data.DataRow>();
+
+        /// <summary>
+        /// The Compute* fields hold the fee parts of one result row. Query writes them once per
+        /// returned row, so a multi-row result starts on the last row; selecting a quote through
+        /// Row then switches them to that quote.
         /// </summary>
         private decimal? _computeBaseFee;
         private decimal? _computeCheckFee;
@@ -189,6 +198,13 @@
             {
                 _row = value;
                 this.RaisePropertyChanged("Row");
+                // A cleared selection, or a row left from an earlier result, has no entry and
+                // keeps the breakdown that is already shown.
+                System.Data.DataRow source;
+                if (value != null && _quoteSource.TryGetValue(value.Row, out source))
+                {
+                    ShowFees(source);
+                }
             }
         }
         public decimal? Length
@@ -604,6 +620,8 @@
                 // payload.
                 var paramStr = JsonConvert.SerializeObject(data);
                 var result = DataRequest.Post<DataTable>("/order/price/detail", paramStr, 300000, true);
+                // Both branches below empty the grid, so the links to the old quotes go as well.
+                _quoteSource.Clear();
                 // Only the exact status "success" fills the table. Any other status shows the
                 // server message and empties the table.
                 if (result.Status == "success")
@@ -630,41 +648,11 @@
                             row["volumeLimit"] = Converter.Convert<string>(item["volumeLimit"]);
                             row["lengthLimit"] = Converter.Convert<string>(item["lengthLimit"]);
                             row["description"] = Converter.Convert<string>(item["description"]);
-                            // A DBNull component becomes 0 rather than null, since a single null
-                            // operand would make the whole decimal? sum below null. Every named
-                            // column must exist in the response; a missing one throws, and the
-                            // outer catch reports it with the rows added so far left in place.
-                            decimal? baseFee = (item["baseFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["baseFee"]);
-                            decimal? customsFee = (item["customsFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["customsFee"]);
-                            decimal? fuelFee = (item["fuelFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["fuelFee"]);
-                            decimal? pickFee = (item["pickFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["pickFee"]);
-                            decimal? shipFee = (item["shipFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["shipFee"]);
-                            decimal? packFee = (item["packFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["packFee"]);  
-                            decimal? checkFee = (item["checkFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["checkFee"]);
-                            decimal? remoteFee = (item["remoteFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["remoteFee"]);
-                            decimal? insuranceFee = (item["insuranceFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["insuranceFee"]);
-                            decimal? otherFee = (item["otherFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["otherFee"]);
-                            decimal? tariffFee = (item["tariffFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["tariffFee"]);
-                            decimal? nonStandardFee = (item["nonStandardFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["nonStandardFee"]);
-                            // Discount is read and kept in ComputeDiscount, but it is not part of
-                            // the total computed below.
-                            decimal? discount = (item["discount"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["discount"]);
-                            // These property sets raise change notifications once per result row,
-                            // so bound fields update as the loop runs and end on the last row's
-                            // values.
-                            this.ComputeBaseFee = baseFee;
-                            this.ComputeCustomsFee = customsFee;
-                            this.ComputeFuelFee = fuelFee;
-                            this.ComputePickFee = pickFee;
-                            this.ComputeShipFee = shipFee;
-                            this.ComputePackFee = packFee;
-                            this.ComputeCheckFee = checkFee;
-                            this.ComputeRemoteFee = remoteFee;
-                            this.ComputeInsuranceFee = insuranceFee;
-                            this.ComputeOtherFee = otherFee;
-                            this.ComputeTariffFee = tariffFee;
-                            this.ComputeNonStandardFee = nonStandardFee;
-                            this.ComputeDiscount = discount;
+                            // Sets the Compute* properties that the sum below reads. Bound fields
+                            // update as the loop runs and end on the last row's values. A missing
+                            // fee column throws, and the outer catch reports it with the rows
+                            // added so far left in place.
+                            ShowFees(item);
                             double sum = 0;
                             // Adds the twelve charge parts, without discount. Example: baseFee 10,
                             // fuelFee 1.2, shipFee 2.5 and the rest 0 give 13.7.
@@ -678,7 +666,10 @@
                             row["baseFee"] = Math.Round(Converter.Convert<decimal>(sum), 3);
                             // announceFee gets the same rounded total as baseFee.
                             row["announceFee"] = Math.Round(Converter.Convert<decimal>(sum), 3);
-                            DataTable.Rows.Add(row.ItemArray);
+                            // Links the new grid row to its response row, so that selecting it can
+                            // bring its fee parts back.
+                            System.Data.DataRow quote = DataTable.Rows.Add(row.ItemArray);
+                            _quoteSource[quote] = item;
                         }
                     }
                 }
@@ -696,6 +687,44 @@
                 // whatever rows were added before the throw.
                 MessageBox.Show(Language.Get("Lang.RunFailed") + ":" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies the fee parts of one response row into the Compute* properties. Query calls it
+        /// for every returned row, and Row calls it for the selected quote. All values are read
+        /// before the first property is set, so a row that throws changes nothing.
+        /// </summary>
+        private void ShowFees(System.Data.DataRow item)
+        {
+            // A DBNull component becomes 0 rather than null, since a single null operand would make
+            // the whole decimal? sum in Query null. Every named column must exist in the response.
+            decimal? baseFee = (item["baseFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["baseFee"]);
+            decimal? customsFee = (item["customsFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["customsFee"]);
+            decimal? fuelFee = (item["fuelFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["fuelFee"]);
+            decimal? pickFee = (item["pickFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["pickFee"]);
+            decimal? shipFee = (item["shipFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["shipFee"]);
+            decimal? packFee = (item["packFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["packFee"]);
+            decimal? checkFee = (item["checkFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["checkFee"]);
+            decimal? remoteFee = (item["remoteFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["remoteFee"]);
+            decimal? insuranceFee = (item["insuranceFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["insuranceFee"]);
+            decimal? otherFee = (item["otherFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["otherFee"]);
+            decimal? tariffFee = (item["tariffFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["tariffFee"]);
+            decimal? nonStandardFee = (item["nonStandardFee"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["nonStandardFee"]);
+            // Discount is kept in ComputeDiscount, but it is not part of the total that Query
+            // computes.
+            decimal? discount = (item["discount"] == DBNull.Value) ? 0 : Converter.Convert<decimal?>(item["discount"]);
+            this.ComputeBaseFee = baseFee;
+            this.ComputeCustomsFee = customsFee;
+            this.ComputeFuelFee = fuelFee;
+            this.ComputePickFee = pickFee;
+            this.ComputeShipFee = shipFee;
+            this.ComputePackFee = packFee;
+            this.ComputeCheckFee = checkFee;
+            this.ComputeRemoteFee = remoteFee;
+            this.ComputeInsuranceFee = insuranceFee;
+            this.ComputeOtherFee = otherFee;
+            this.ComputeTariffFee = tariffFee;
+            this.ComputeNonStandardFee = nonStandardFee;
+            this.ComputeDiscount = discount;
         }
         /// <summary>
         /// An empty or null key restores the full list. Otherwise it keeps the models whose Name
